Setting a balance in MoneyHandler does not set it. SetMoney leaves the player's coins exactly as they were, and SetOrcMoney puts the given amount on top of what is already there, so setting 50 for a player holding 30 ends at 80. Both should leave the player with exactly the requested amount, and do nothing when the balance already matches. The two currencies also run on separately written copies of the same logic, which is how they drifted apart; they should share one. Adding, taking, reading balances, the labels and the HUD must keep working as today.

The two setters promise the same thing and do two different things, neither of them right. SetMoney writes its argument to _coinsQuantity, makes sure the coin inventory is resolved, and stops there. No MMInventoryEvent goes out, so the stack that holds the coins never hears about it. SetOrcMoney writes _orcCoinsQuantity, resolves the orc inventory and then calls AddOrcMoney with the full amount, which raises a Pick for that amount on top of whatever is stored.

The private counters make this look more finished than it is. CoinsQuantity and OrcCoinsQuantity go to the inventory on every read, and the label methods take their number from GetQuantity as well. Writing _coinsQuantity therefore has no effect on any balance that gets shown or returned. SetMoney changes a number that does not feed the player's money at all.

The counters are not even consistent as a private record. AddMoney assigns amount to _coinsQuantity instead of adding it, LessMoney subtracts from it, and AddOrcMoney leaves _orcCoinsQuantity alone while LessOrcMoney subtracts. With 100 coins stored, AddMoney(20) leaves the counter at 20, and a following LessMoney(5) leaves it at 15, while the inventory should be at 115. Repairing that arithmetic would only give me a second balance to keep in step with the real one, so I drop both fields and let the inventory be the only place a balance lives.

For the setters, the natural operation is a difference. The class already has one way of changing money, a Pick with a signed quantity, and LessMoney relies on the negative form. So setting a balance means reading what is stored, subtracting it from the target and sending the result through that same event. The inventory engine sees nothing it does not already receive from the add and less calls.

Take a player with 30 coins and a call to SetMoney(50). Today the counter becomes 50, no event is raised and CoinsQuantity still answers 30. With the difference approach the call computes 20 and sends a Pick of 20, which brings the stack to 50. For orc coins with the same 30 stored, SetOrcMoney(50) today sends a Pick of 50 and heads for 80; afterwards it sends 20 and also lands on 50.

Going down matters just as much. With 30 orc coins stored, SetOrcMoney(10) today raises the balance towards 40, the opposite of what the caller wants. The difference is -20, and a Pick of -20 is exactly what LessOrcMoney(20) sends. SetOrcMoney(0) is the clearest case: at present it sends a quantity of zero and empties nothing, while the difference is -30 and clears the stack.

When the stored amount already equals the target, I return without raising anything. A Pick of zero has nothing to apply, and other listeners, including the exchange code that watches the orc inventory, gain nothing from being woken for it. The visible consequence is that such a call does not refresh the labels, but they come from the same inventory, and InitializeHUD remains the way to force a redraw.

I considered emptying the stack and then adding the target. That would need two events per call, would probably make the labels and the HUD pass through zero, and would tell any listener that the player briefly had no money. One signed event avoids all that. Writing into the Inventory object directly is the other option, but then the source argument would have nowhere to go, and every other change to money here travels through the event.

Fixing the two setters in place would leave the reason for their divergence untouched. The add, less, label and lookup code exists twice, once per currency, and differs only in the reference item, the inventory, the label array and the boolean for the HUD. I would rather have one method that sends a Pick, one that sets a balance, one that shows a balance and one that resolves an inventory, each taking those values as parameters. The public methods stay as thin entry points that choose the currency.

A small class per currency would be the heavier way to do it. It would have to be built from the inspector fields at some moment, and that raises the question of what happens when a method is called on a handler that has not woken yet. Plain private methods with parameters need no construction step, keep the lazy lookup as it is, and leave every serialized field with its present name, so scenes and prefabs keep their assignments.

The lookup has to keep its exact condition. Today it searches only when the cached inventory is null and the reference item is assigned, and otherwise leaves the cached value alone. The shared version returns the cached inventory when it is set or when the reference is missing, and searches in the remaining case, which is the same rule turned around. The null comparison still goes through Unity's own check on Inventory, so a destroyed inventory counts as missing and is found again.

Existing callers should notice nothing in the paths they use. The chest and the basic enemy go through AddMoneyToPlayer, and the store, the exchange and the invest code use the add and less methods and read the balances. All of those keep their signatures and defaults and send the same item, quantity, player ID and source. What does change is SetOrcMoney for anyone who has come to use it as a grant; such a caller should move to AddOrcMoney, and that is worth a search before merging.

Two limits remain. A setter now needs a first player even when the inventory is already cached, because the event carries that player's ID, just as adding and taking do. The difference is also only as good as the balance at the moment of the call: if a saved inventory is loaded afterwards, the load probably wins, so the order between the two still has to be checked wherever a setter is used at start-up. I do not clamp a negative target either; it asks for more to be taken than is held, which LessMoney equally allows today.

A test should start each currency at 30 and pin the quantity of the Pick for targets of 50, 10 and 0, namely 20, -20 and -30, and then check that a target of 30 raises no event. It should also confirm that the final balance matches the target, that the source passed in arrives in the event, and that repeating the same set call changes nothing. One check that AddMoney(20) and LessMoney(20) still send 20 and -20, and that the HUD gets false for coins and true for orc coins, covers the shared path.

@@ -2,7 +2,9 @@
  * Tracks two currencies, ordinary coins and orc coins. Each is a stack of a reference
  * InventoryItem, held in an inventory found by that item's target inventory name and the first
  * player's ID. Adding or taking money triggers an MMInventoryEvent of type Pick with a positive or
- * negative quantity for the inventory engine to apply. The resulting ContentChanged or
+ * negative quantity for the inventory engine to apply. Setting a balance sends the difference
+ * between the wanted amount and the stored one in the same way. Both currencies share the private
+ * methods that do this work; the public ones only choose the currency. The resulting ContentChanged or
  * InventoryLoaded events come back through OnMMEvent, which refreshes the text labels and the HUD.
  * Balances are read straight from the inventory, and a static instance gives other code the
  * AddMoneyToPlayer and LessMoneyToPlayer shortcuts.
@@ -37,11 +39,9 @@
         private Inventory _coinInventory;
         private Inventory _orcCoinInventory;
 
-        private int _coinsQuantity;
-        private int _orcCoinsQuantity;
-        /// <summary>
-        /// Both balances query the inventory on every read, so they reflect the stored stacks
-        /// rather than the private counters.
+        /// <summary>
+        /// Both balances query the inventory on every read. No copy of them is kept here, so they
+        /// always reflect the stored stacks.
         /// </summary>
         public int CoinsQuantity => GetMoney();
         public int OrcCoinsQuantity => GetOrcMoney();
@@ -92,63 +92,76 @@
             instance.LessMoney(amount, source);
         }
 
+        /// <summary>
+        /// Leaves the player with exactly this many coins, whatever the balance was before.
+        /// </summary>
         public void SetMoney(int money, ItemSourceType source = ItemSourceType.Loot)
         {
-            _coinsQuantity = money;
-            GetMoneyInventory();
-        }
-        
+            GetMoneyInventory();
+            SetBalance(_coinInventory, coinReference, money, source);
+        }
+        
+        /// <summary>
+        /// Leaves the player with exactly this many orc coins. To grant orc coins on top of the
+        /// current balance, use AddOrcMoney.
+        /// </summary>
         public void SetOrcMoney(int orcMoney, ItemSourceType source = ItemSourceType.Loot)
         {
-            _orcCoinsQuantity = orcMoney;
-            GetOrcMoneyInventory();
-            // Besides setting the counter, this raises a Pick for orcMoney, the same event that
-            // AddOrcMoney raises.
-            AddOrcMoney(orcMoney, source);
+            GetOrcMoneyInventory();
+            SetBalance(_orcCoinInventory, orcCoinReference, orcMoney, source);
         }
 
         public void AddMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
         {
-            _coinsQuantity = amount;
-            GetMoneyInventory();
-            
+            GetMoneyInventory();
+            SendPick(_coinInventory, coinReference, amount, source);
+        }
+        
+        public void AddOrcMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
+        {
+            GetOrcMoneyInventory();
+            SendPick(_orcCoinInventory, orcCoinReference, amount, source);
+        }
+
+        public void LessMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
+        {
+            GetMoneyInventory();
+            // Taking money is a Pick with a negated quantity: LessMoney(20) sends -20 to the coin
+            // inventory.
+            SendPick(_coinInventory, coinReference, -amount, source);
+        }
+        
+        public void LessOrcMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
+        {
+            GetOrcMoneyInventory();
+            SendPick(_orcCoinInventory, orcCoinReference, -amount, source);
+        }
+
+        /// <summary>
+        /// Brings a stored balance to the target by sending only the difference: with 30 stored, a
+        /// target of 50 sends 20 and a target of 10 sends -20.
+        /// </summary>
+        private void SetBalance(Inventory inventory, InventoryItem reference, int target, ItemSourceType source)
+        {
+            int difference = target - inventory.GetQuantity(reference.ItemID);
+
+            // The balance is already right, so there is nothing for the inventory to apply.
+            if (difference == 0) return;
+
+            SendPick(inventory, reference, difference, source);
+        }
+
+        /// <summary>
+        /// The single way this class changes money: a Pick whose quantity is positive to add and
+        /// negative to take.
+        /// </summary>
+        private void SendPick(Inventory inventory, InventoryItem reference, int quantity, ItemSourceType source)
+        {
             // Players[0] requires a LevelManager with at least one player; every money call uses
             // that first player's ID.
             string playerID = LevelManager.Instance.Players[0].PlayerID;
-            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _coinInventory.name, coinReference, amount, 0, playerID, source);
-        }
-        
-        public void AddOrcMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
-        {
-            GetOrcMoneyInventory();
-            
-            string playerID = LevelManager.Instance.Players[0].PlayerID;
-            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _orcCoinInventory.name,
-                orcCoinReference, amount, 0, playerID, source);
-        }
-
-        public void LessMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
-        {
-            _coinsQuantity -= amount;
-
-            GetMoneyInventory();
-
-            string playerID = LevelManager.Instance.Players[0].PlayerID;
-            // Taking money is a Pick with a negated quantity: LessMoney(20) sends -20 to the coin
-            // inventory.
-            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _coinInventory.name,
-                coinReference, -amount, 0, playerID, source);
-        }
-        
-        public void LessOrcMoney(int amount, ItemSourceType source = ItemSourceType.Loot)
-        {
-            _orcCoinsQuantity -= amount;
-            
-            GetOrcMoneyInventory();
-            
-            string playerID = LevelManager.Instance.Players[0].PlayerID;
-            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _orcCoinInventory.name,
-                orcCoinReference, -amount, 0, playerID, source);
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, inventory.name,
+                reference, quantity, 0, playerID, source);
         }
 
         public void InitializeHUD()
@@ -160,58 +173,57 @@
         private void UpdateCoinLabel()
         {
             GetMoneyInventory();
+            ShowBalance(_coinInventory, coinReference, coinsCounterLabel, false);
+        }
+        
+        private void UpdateOrcLabel()
+        {
+            GetOrcMoneyInventory();
+            ShowBalance(_orcCoinInventory, orcCoinReference, orcCoinsCounterLabel, true);
+        }
+
+        /// <summary>
+        /// Writes the stored balance of one currency to its labels and to the HUD.
+        /// </summary>
+        private void ShowBalance(Inventory inventory, InventoryItem reference, Text[] labels, bool isOrc)
+        {
             // Reads the live stack size, so the label shows the inventory's count whichever path
             // changed it.
-            int q = _coinInventory.GetQuantity(coinReference.ItemID);
-
-            foreach (Text label in coinsCounterLabel)
+            string quantity = inventory.GetQuantity(reference.ItemID).ToString();
+
+            foreach (Text label in labels)
             {
                 if(label == null) continue;
                 
-                label.text = q.ToString();
+                label.text = quantity;
             }
             
-            
-            // The boolean tells the HUD which counter to update: false here for coins, true in
-            // UpdateOrcLabel.
-            hudController.UpdateCoin(q.ToString(), false);
-        }
-        
-        private void UpdateOrcLabel()
-        {
-            GetOrcMoneyInventory();
-            int q = _orcCoinInventory.GetQuantity(orcCoinReference.ItemID);
-
-            foreach (Text label in orcCoinsCounterLabel)
-            {
-                if(label == null) continue;
-                
-                label.text = q.ToString();
-            }
-            
-            hudController.UpdateCoin((q).ToString(), true);
+            // The boolean tells the HUD which counter to update: false for coins, true for orc
+            // coins.
+            hudController.UpdateCoin(quantity, isOrc);
         }
 
         private void GetMoneyInventory()
         {
-            // Resolves the inventory once and caches it; no lookup happens while coinReference is
-            // unassigned.
-            if (_coinInventory == null && coinReference != null)
-            {
-                string playerID = LevelManager.Instance.Players[0].PlayerID;
-                string targetInventory = coinReference.TargetInventoryName;
-                _coinInventory = Inventory.FindInventory(targetInventory, playerID);
-            }
+            _coinInventory = ResolveInventory(_coinInventory, coinReference);
         }
         
         private void GetOrcMoneyInventory()
         {
-            if (_orcCoinInventory == null && orcCoinReference != null)
-            {
-                string playerID = LevelManager.Instance.Players[0].PlayerID;
-                string targetInventory = orcCoinReference.TargetInventoryName;
-                _orcCoinInventory = Inventory.FindInventory(targetInventory, playerID);
-            }
+            _orcCoinInventory = ResolveInventory(_orcCoinInventory, orcCoinReference);
+        }
+
+        /// <summary>
+        /// Returns the cached inventory, or finds the one the reference item targets.
+        /// </summary>
+        private Inventory ResolveInventory(Inventory cached, InventoryItem reference)
+        {
+            // An inventory is looked up once and then reused; no lookup happens while the
+            // reference is unassigned.
+            if (cached != null || reference == null) return cached;
+
+            string playerID = LevelManager.Instance.Players[0].PlayerID;
+            return Inventory.FindInventory(reference.TargetInventoryName, playerID);
         }
 
         private int GetMoney()
